Ticking or unticking a column header in the base data selection window always clears the rows that the current filter hides. A user who picks a group of rows under one filter, then filters for another group and uses the header again, loses the first group, so a selection across several filters has to be ticked row by row. Holding Ctrl while changing a header should change only the rows currently shown and leave the hidden ones as they were. This should work in all four grids. Without Ctrl, the header must behave exactly as it does today.

Each of the four header handlers ends with the same loop. It walks the full list behind its grid, gives the header value to every row found in visibleRows, and sets Ispicked to false on every other row. The else branch has no condition, so a hidden row always loses its pick, whatever it held before and whichever way the header is going. The comment in the account-type handler says as much: rows hidden by filtering are set to false.

That rule makes sense when the header means "select exactly what I see". It works against someone who builds a selection in stages, filtering for one group, ticking the header, then filtering for the next. The second header change wipes the first group. The only way round it is to tick individual rows, which is the work the header is supposed to save.

Take a list of 8 rows with a filter that leaves 3 visible, and suppose 2 of the 5 hidden rows are already picked. Ticking the header today picks the 3 visible rows and sets all 5 hidden ones to false, so 3 rows end up picked. With Ctrl held, the 3 visible rows are picked and the hidden ones are not written at all, so the 2 earlier picks survive and the total is 5. Without Ctrl the new code still gives 3.

Unticking follows the same logic. From that selection of 5, unticking the header today leaves nothing picked, because visible rows take false from the header and hidden rows take false from the else branch. With Ctrl held, only the 3 visible rows are cleared and the 2 hidden picks remain. I want both directions covered, since taking one filtered group back out of a larger selection is as useful as putting it in.

I considered simply dropping the else branch so that hidden rows are never touched. That is less code, but it changes what an ordinary click does. Someone who relies on the header to reduce the selection to the visible rows would then save hidden picks without noticing. The existing comments describe the clearing as deliberate, so I keep it as the default and make preservation something the user asks for.

A separate checkbox or a setting on the window is another route. A checkbox needs markup and a translated label, and a setting moves the decision to whoever opens the window, although the need changes from one click to the next. A modifier key fits that better. Ctrl already carries the sense of adding to a selection on Windows, and WPF exposes its state through Keyboard.Modifiers, so the only new dependency is the System.Windows.Input namespace. The cost is that nothing on screen advertises it, which I accept for a shortcut that leaves the plain click alone.

The four loops differ only in the list they walk. Adding the key test to each would mean four copies of a rule that must stay identical, so I move the loop into one private method, ApplyHeaderValue, which takes the list, the visible rows and the new value. Each handler still works out its own visible rows and still refreshes its own grid afterwards. The lists are already passed to GetVisibleRows in the same way, so the same list type suits the parameter.

I read the modifier once, before the loop, so a single header change is treated consistently even if the key is released while rows are being written. I also test the Control bit instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl. The check happens in response to the value change and not to a mouse event, which means any way of changing the header with Ctrl down gets the same treatment.

When no filter is active, every row is in visibleRows and the hidden branch is never reached, so Ctrl makes no difference. With 8 rows all visible and the header ticked, 8 end up picked either way. At the other extreme, if the filter hides everything, a plain header change clears the whole list as it does now, while a Ctrl change writes nothing.

Two things still have to be checked in the running window. The header value is probably bound to the editor, so a row edit that moves the header to true or false may also arrive through these handlers; in that case Ctrl protects the hidden rows there too, and a plain edit behaves as before. The grid also has its own use for Ctrl on column headers in connection with sorting, so I want to confirm that a Ctrl click on the check box reaches the editor and does not disturb the sort order.

The comments need to follow. The overview at the top of the file says that a header change clears the hidden rows, which is no longer the whole story, so it gains the Ctrl exception. The explanation in the account-type handler, including the example with 8 rows and 3 visible, moves to the shared method and is extended with the Ctrl outcome. The remark about Contains scanning the visible rows goes with it, because the cost is unchanged.

A test should pin down the four combinations of ticking or unticking, with and without Ctrl, on a filtered list where some hidden rows start out picked and others do not. The mixed start matters: if every hidden row begins unpicked, clearing and keeping look the same. The combinations should be run against each of the four grids, since the likeliest slip is a handler passing the wrong list. One unfiltered case would confirm that Ctrl changes nothing when every row is shown.

@@ -3,7 +3,8 @@
  * model built from the supplied TreasuryBaseDataObject list. Once the window has loaded, each
  * grid's "Ispicked" column gets a header template. The view model holds a tri-state header value
  * for each grid. Row edits recompute that value from the rows the grid currently shows, and a
- * header change writes the new value to the visible rows while clearing the hidden ones.
+ * header change writes the new value to the visible rows while clearing the hidden ones, unless
+ * Ctrl is held, in which case the hidden ones keep their picks.
  * GetVisibleRows is the shared helper that maps a grid's visible rows back to the matching view
  * model list. OK asks the view model to save, and the window closes with true only when the view
  * model raises RequestDialogResult; Cancel closes it with false.
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using RalnoRa.Framework;
 using RalnoRa.GC.Utils;
 using RalnoRa.Utils;
@@ -424,6 +426,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes a header value to the rows of one grid's list. Rows the grid shows take the
+        /// header value. Rows hidden by filtering are set to false, unless Ctrl is held, in which
+        /// case they keep their pick. For example, with 8 rows, 3 visible and the header ticked, 3
+        /// rows end up picked and 5 cleared; with Ctrl held, those 5 stay as they were.
+        /// </summary>
+        private void ApplyHeaderValue(List<TreasuryBaseDataObject> gridList, ObservableCollection<TreasuryBaseDataObject> visibleRows, bool isPicked)
+        {
+            bool keepHiddenRows = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            foreach (TreasuryBaseDataObject row in gridList)
+            {
+                // Contains scans visibleRows for each row, so the work grows with rows times
+                // visible rows.
+                if (visibleRows.Contains(row))
+                {
+                    row.Ispicked = isPicked;
+                }
+                else if (!keepHiddenRows)
+                {
+                    row.Ispicked = false;
+                }
+            }
+        }
         #region GridBaseDataAccountType
 
         /// <summary>
@@ -440,22 +466,7 @@
 
                 ObservableCollection<TreasuryBaseDataObject> visibleRows = GetVisibleRows(this.GridBaseDataAccountType, _viewModel.TypeData);
 
-                // Every row of TypeData is written. Rows the grid shows take the header value, and
-                // rows hidden by filtering are set to false. For example, with 8 rows, 3 visible
-                // and the header ticked, 3 rows end up picked and 5 cleared.
-                foreach (TreasuryBaseDataObject row in _viewModel.TypeData)
-                {
-                    // Contains scans visibleRows for each row, so the work grows with rows times
-                    // visible rows.
-                    if (visibleRows.Contains(row))
-                    {
-                        row.Ispicked = (bool)e.NewValue;
-                    }
-                    else
-                    {
-                        row.Ispicked = false;
-                    }
-                }
+                ApplyHeaderValue(_viewModel.TypeData, visibleRows, (bool)e.NewValue);
 
                 // RefreshData makes the grid re-read its rows, so the changed Ispicked values are
                 // shown.
@@ -477,17 +488,7 @@
 
                 ObservableCollection<TreasuryBaseDataObject> visibleRows = GetVisibleRows(this.GridBaseDataAccounts, _viewModel.AccountData);
 
-                foreach (TreasuryBaseDataObject row in _viewModel.AccountData)
-                {
-                    if (visibleRows.Contains(row))
-                    {
-                        row.Ispicked = (bool)e.NewValue;
-                    }
-                    else
-                    {
-                        row.Ispicked = false;
-                    }
-                }
+                ApplyHeaderValue(_viewModel.AccountData, visibleRows, (bool)e.NewValue);
 
                 GridBaseDataAccounts.RefreshData();
             }
@@ -507,17 +508,7 @@
 
                 ObservableCollection<TreasuryBaseDataObject> visibleRows = GetVisibleRows(this.GridBaseDataHeadings, _viewModel.HeadingsData);
 
-                foreach (TreasuryBaseDataObject row in _viewModel.HeadingsData)
-                {
-                    if (visibleRows.Contains(row))
-                    {
-                        row.Ispicked = (bool)e.NewValue;
-                    }
-                    else
-                    {
-                        row.Ispicked = false;
-                    }
-                }
+                ApplyHeaderValue(_viewModel.HeadingsData, visibleRows, (bool)e.NewValue);
 
                 GridBaseDataHeadings.RefreshData();
             }
@@ -537,17 +528,7 @@
 
                 ObservableCollection<TreasuryBaseDataObject> visibleRows = GetVisibleRows(this.GridBaseDataCategories, _viewModel.CategoriesData);
 
-                foreach (TreasuryBaseDataObject row in _viewModel.CategoriesData)
-                {
-                    if (visibleRows.Contains(row))
-                    {
-                        row.Ispicked = (bool)e.NewValue;
-                    }
-                    else
-                    {
-                        row.Ispicked = false;
-                    }
-                }
+                ApplyHeaderValue(_viewModel.CategoriesData, visibleRows, (bool)e.NewValue);
 
                 GridBaseDataCategories.RefreshData();
             }
